The sample rate converter settings treat every channel pair separately. A user who wants all active pairs at one rate has to change each pair in turn, and nothing tells a screen whether the active pairs currently agree. The model as a whole should offer one operation that sets a given rate on every enabled pair and leaves disabled pairs alone. It should also expose, with change notification, the rate the enabled pairs share, or no value when they differ or none is enabled. That value must stay right after single edits, enabling or disabling, and a refresh.

The model builds one item per channel pair, puts them in Rates and, on Refresh, asks each item to refresh itself. That is all it does at the level of the whole list. Each item has a Rate, whose setter stores the value and writes it to Control.SR, and an Enabled flag, whose setter only stores the value. Nothing in these members combines the two, so the question of which rate the enabled pairs run at has no answer here, and neither does the wish to change them together.

A caller can of course loop over Rates and assign Rate wherever Enabled is true. The harder half is the reading side. To display a shared rate, a caller has to watch every item for changes to two properties and recompute after each one. That rule belongs next to the list it describes, so I want the model to own both the bulk write and the summary.

For the summary I choose a nullable property, CommonRate, with a private setter that goes through SetProperty just as the item properties do, so bindings hear about it only when it really changes. Null covers two cases: enabled items that disagree, and no enabled item at all. I considered a public setter that would do the bulk write, but then assigning null would have to mean something, and a screen that echoes null back for a mixed state would hit that odd case at once. A separate method, SetEnabledRates, takes a plain SamplingRate and avoids the question.

The model needs to learn when an item changes. I give the item a small SettingChanged event, raised from the Rate and Enabled setters only when SetProperty reports a real change. In Rate it fires after Control.SR has been assigned, so whoever reacts finds the converter already updated. Listening to the general property notification instead would mean comparing property names as strings, and it would tie the model to details of the base class that I would rather not depend on. The event needs the System namespace, which has to be imported.

Bulk work needs some care. Suppose items 0 and 1 are enabled and both hold rate A, and rate B is applied. If every item change recomputed the summary, it would go from A to null after item 0 and then to B after item 1, and a bound control would briefly show a mixed state. So both SetEnabledRates and Refresh run through one helper that holds the recomputation back until the last item is done, and the summary moves from A to B in one step. The helper releases the hold in a finally block, because an assignment to a converter could throw halfway; the summary then reflects whatever the items hold at that point, and the exception still reaches the caller.

A second example shows the mixed case. Items 0, 1 and 2 hold A, B and A, with only 0 and 2 enabled. Today the model offers nothing beyond the three separate rates. With the new property CommonRate is A, since item 1 does not count. Enabling item 1 turns it to null. Applying B then writes items 0 and 2, leaves item 1 untouched because it already holds B, and makes CommonRate B.

That skipped write follows from the existing Rate setter, which assigns Control.SR only when the stored value changes. I keep it that way. It does mean that a converter altered behind the model's back is not corrected by a bulk write until Refresh has picked up its real rate, which is the same limit a single assignment to Rate already has.

Existing use is unaffected. CommonAudioSettingModel constructs the model from control.SRC and calls Refresh on it afterwards; the constructor keeps its shape, Refresh still refreshes every item in order, and Rates stays the same list type. Since the model subscribes to the items it creates in its constructor, an item that someone puts into Rates later would not be followed. I accept that, as the list is meant to match the converters one to one. The file's opening comment describes what Refresh does, so it should mention the shared rate as well.

Tests should pin down that CommonRate is null with nothing enabled, that it follows a single Rate or Enabled change, and that it is right after Refresh brings in new converter rates. For the bulk write, they should check that disabled items and their converters keep their rate, and that a switch from one shared rate to another raises exactly one CommonRate notification with no null in between.

@@ -2,7 +2,10 @@
  * Mirrors sample rate converter settings with one item per channel pair. SampleRateConvertModel
  * creates AudioConstants.PairChannelMux items from the first entries of the control list, so the
  * list must hold at least that many. Refresh copies each converter's SR into its item's Rate.
+ * CommonRate follows the rate shared by the enabled items, and SetEnabledRates changes them
+ * together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -18,6 +21,13 @@
 
         private SamplingRate _rate;
         private bool _enabled;
+        #endregion
+
+        #region event
+        /// <summary>
+        /// Raised after Rate or Enabled has changed.
+        /// </summary>
+        public event EventHandler SettingChanged;
         #endregion
 
         #region constructor
@@ -46,7 +56,7 @@
         public SamplingRate Rate
         {
             get => _rate;
-            set { if (SetProperty(ref _rate, value)) { Control.SR = value; } }
+            set { if (SetProperty(ref _rate, value)) { Control.SR = value; SettingChanged?.Invoke(this, EventArgs.Empty); } }
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
         /// </summary>
         public bool Enabled {
             get => _enabled;
-            set => SetProperty(ref _enabled, value);
+            set { if (SetProperty(ref _enabled, value)) { SettingChanged?.Invoke(this, EventArgs.Empty); } }
         }
         #endregion
     }
@@ -70,13 +80,56 @@
                 Enumerable.Select(Enumerable.Range(0, AudioConstants.PairChannelMux), 
                     i=>
                         new SampleRateConvertItemModel(control[i], i, $"SRC:Ch.{i * 2 + 1,2}/{i * 2 + 2,2}")));
+            Rates.ForEach(item => item.SettingChanged += (sender, e) => UpdateCommonRate());
         }
+
+        private SamplingRate? _commonRate;
+        private bool _isBatchUpdating;
 
         public List<SampleRateConvertItemModel> Rates { get; }
 
+        /// <summary>
+        /// Rate shared by all enabled items; null when they differ or none is enabled.
+        /// </summary>
+        public SamplingRate? CommonRate
+        {
+            get => _commonRate;
+            private set => SetProperty(ref _commonRate, value);
+        }
+
+        /// <summary>
+        /// Sets rate on every enabled item. Disabled items keep their own rate.
+        /// </summary>
+        public void SetEnabledRates(SamplingRate rate)
+        {
+            UpdateItems(item => { if (item.Enabled) { item.Rate = rate; } });
+        }
+
         public override void Refresh()
         {
-            Rates.ForEach(item => item.Refresh());
+            UpdateItems(item => item.Refresh());
+        }
+
+        // Holds CommonRate back until all items are done, so no intermediate mix is notified.
+        private void UpdateItems(Action<SampleRateConvertItemModel> update)
+        {
+            _isBatchUpdating = true;
+            try
+            {
+                Rates.ForEach(update);
+            }
+            finally
+            {
+                _isBatchUpdating = false;
+                UpdateCommonRate();
+            }
+        }
+
+        private void UpdateCommonRate()
+        {
+            if (_isBatchUpdating) { return; }
+            var rates = Rates.Where(item => item.Enabled).Select(item => item.Rate).Distinct().ToList();
+            CommonRate = rates.Count == 1 ? rates[0] : (SamplingRate?)null;
         }
     }
 }
